Festival visit rows carry a visit group and a type, but the config can only be asked for one row at a time, by its string or internal id. Code that needs every visit in a group, or every visit that uses a given type, has no way to ask for it. We want to list the visit groups that exist, and to get all rows of a group or of a type, always in the same order, with an empty result when nothing matches. Rows without a type should simply not turn up under any type. Existing id lookups must behave as they do now.

The config holds two dictionaries, one keyed by string and one by long, and BuildDB fills both with a single call to ConfigParse. The header comment describes the whole lookup surface: GetData overloads that look a row up and return null on a miss. Each of them answers a question about one row whose id the caller already has.

The rows carry more structure than that. Each one has a visitGroup read from the visit_group column and a type read from the type column. Both values are loaded and then sit on the row with nothing organised around them. Since the two dictionaries are private, a caller who wants all rows of group 2 cannot even loop over the table; it would have to know every id beforehand. That is the gap.

The type column already matters to the rest of the program: the festival visit dialog picks its monster display and prefab from it, and the PVP tile builds its model from it. So asking which visits share a type is a natural question for this table to answer. I read less into visit_group. I treat it purely as a number that rows share, and the comment I put on it says no more than that.

The cheapest approach would be to expose the dictionaries, or their values, and let callers filter. I don't want that. It hands out the live table, it repeats the same loop at each call site, and it gives rows in whatever order Dictionary enumerates them, which is not promised to be stable. Visits shown in a list could then change places for no visible reason.

Scanning the table on every query inside the class would fix the first two points but would have to sort on each call. The data only changes in BuildDB and Clear, so I prefer to build two indexes right after the parse: dicByGroup from int to a list of rows, and dicByType from string to a list of rows. Both follow the shape and naming of the fields already there.

For the order I use the internal id. BuildIndexes copies the keys of dicByUniqueId, sorts them and walks the rows in that sequence, so every list comes out ascending without a sort of its own. I take the dictionary key and not the internalId field, because that field has no Config attribute and is probably set by ConfigParse; the key is what the long lookup relies on anyway.

Take three rows: internal id 30 with group 2 and type "a", id 10 with group 2 and type "b", and id 20 with group 1 and type "a". Today GetData(10L) gives the second row, and there is no call that gives both rows of group 2. With the indexes, GetDatasByGroup(2) gives rows 10 and 30 in that order, GetDatasByType("a") gives 20 and 30, and GetGroupIds gives 1 and 2. GetData(10L) still gives the same row.

A miss needs a decision. The id lookups return null, and that stays. For a list, null would only force each caller to check before looping, so asking for group 7 in the example gives an empty list. The same holds before BuildDB has run, because both indexes are created with the object and not by the parse.

Type is a string, so it can be missing. A null key makes Dictionary throw, which would turn one incomplete row into a failed load. BuildIndexes therefore leaves a row with a null or empty type out of dicByType while still adding it to dicByGroup. GetDatasByType treats a null or empty argument the same way and returns an empty list. Matching is otherwise exact, including case. A row whose visit_group is absent probably keeps the int default and lands in group 0, which I leave alone because zero may be a legitimate group.

BuildDB passes res as Hashtable, so a resource of another kind reaches the parser as null. What ConfigParse puts in its out parameters then is something I would still have to check. If it leaves a null dictionary, BuildDB returns quietly today, and an index step that assumes otherwise would introduce an exception. So BuildIndexes stops when dicByUniqueId is null, after emptying both indexes. Emptying first also means that a second BuildDB call does not list rows twice or keep rows from the earlier load.

Clear has to take the new indexes along, otherwise the id lookups would find nothing while the group lookup kept returning stale rows. ConfigManager calls Clear on this object, so this is a live path. The comment there warns that calling Clear before BuildDB throws, and I keep that behaviour: the two existing Clear calls stay first, unguarded. If they throw at that point the indexes are empty anyway. The comment's account of what happens afterwards does need extending.

The lists handed out are copies. A caller may well want to drop finished visits or reorder by its own rule, and doing that on the stored list would change the answer for everyone else. The row objects themselves are shared, exactly as they are with GetData. Copying a small list is cheap next to that risk, and List is already what this style of code works with, so I need no further using line.

Adding to an index and reading from it look the same for an int and a string key, so two small private generic helpers, AddRow and CopyRows, serve both. ConfigManager only constructs the object, passes BuildDB as a callback and calls Clear, and none of those signatures change. The header comment says BuildDB fills both dictionaries, which is no longer the full story, so I update it too.

A test should load rows whose internal ids are out of order and pin the ascending result for both a group and a type. It should also cover an unknown group, a null type argument, and a row without a type that appears in its group but under no type. Beyond that, it should alter a returned list and ask again to see the full answer, call BuildDB twice to show that nothing doubles, and check that after Clear the lists are empty and GetData returns null.

@@ -2,18 +2,26 @@
  * Loads festival visit rows into dictionaries keyed by string ID and by long internal id. Each row
  * covers visit limits and cooldown, the cost item, the drop group, up to five display rewards and
  * text keys. BuildDB fills both dictionaries through ConfigParse, and the GetData overloads look
- * rows up and return null on a miss.
+ * rows up and return null on a miss. BuildDB then indexes the same rows by visit group and by
+ * type; GetDatasByGroup and GetDatasByType return every matching row in ascending internal id
+ * order, or an empty list when there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class FestivalVisitInfo
 {
+	/// <summary>
+	/// Rows returned together for a visit group or a type are ordered by internal id.
+	/// </summary>
 	public long internalId;
 	
 	[Config(Name = "id")]
 	public string ID;
 
+	/// <summary>
+	/// Number shared by the rows that belong together, see ConfigFestivalVisit.GetDatasByGroup.
+	/// </summary>
 	[Config(Name = "visit_group")]
 	public int visitGroup;
 	
@@ -95,6 +103,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Several rows may use the same type, see ConfigFestivalVisit.GetDatasByType. A row without a
+	/// type is not found by that lookup.
+	/// </summary>
 	[Config(Name = "type")]
 	public string type;
 }
@@ -104,6 +116,10 @@
     private Dictionary<string, FestivalVisitInfo> datas;
     private Dictionary<long, FestivalVisitInfo> dicByUniqueId;
 
+    // Rows sharing a visit group or a type, each list in ascending internal id order.
+    private Dictionary<int, List<FestivalVisitInfo>> dicByGroup = new Dictionary<int, List<FestivalVisitInfo>>();
+    private Dictionary<string, List<FestivalVisitInfo>> dicByType = new Dictionary<string, List<FestivalVisitInfo>>();
+
 	public ConfigFestivalVisit()
 	{
 	}
@@ -112,15 +128,18 @@
 	{
         ConfigParse parse = new ConfigParse();
 	    parse.Parse<FestivalVisitInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
+	    BuildIndexes();
 	}
 
 	public void Clear()
 	{
 		// Neither dictionary is null-checked, so calling Clear before BuildDB throws
 		// NullReferenceException. After Clear the dictionaries remain but are empty, so GetData
-		// returns null for every id.
+		// returns null for every id, and the group and type lookups return empty lists.
 		datas.Clear();
 		dicByUniqueId.Clear();
+		dicByGroup.Clear();
+		dicByType.Clear();
 	}
 
     public FestivalVisitInfo GetData(string id)
@@ -141,4 +160,75 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// All visit groups that have at least one row, in ascending order.
+    /// </summary>
+    public List<int> GetGroupIds()
+    {
+        List<int> groupIds = new List<int>(dicByGroup.Keys);
+        groupIds.Sort();
+        return groupIds;
+    }
+
+    /// <summary>
+    /// The list is a copy, so callers may change it. It is empty for an unknown group.
+    /// </summary>
+    public List<FestivalVisitInfo> GetDatasByGroup(int visitGroup)
+    {
+        return CopyRows(dicByGroup, visitGroup);
+    }
+
+    /// <summary>
+    /// The list is a copy, so callers may change it. It is empty for an unknown or missing type.
+    /// </summary>
+    public List<FestivalVisitInfo> GetDatasByType(string type)
+    {
+        if (string.IsNullOrEmpty(type))
+        {
+            return new List<FestivalVisitInfo>();
+        }
+        return CopyRows(dicByType, type);
+    }
+
+    private void BuildIndexes()
+    {
+        dicByGroup.Clear();
+        dicByType.Clear();
+        if (dicByUniqueId == null)
+        {
+            return;
+        }
+
+        // Walking the ids in sorted order leaves every list sorted as well.
+        List<long> ids = new List<long>(dicByUniqueId.Keys);
+        ids.Sort();
+        foreach (long id in ids)
+        {
+            FestivalVisitInfo row = dicByUniqueId[id];
+            AddRow(dicByGroup, row.visitGroup, row);
+            if (!string.IsNullOrEmpty(row.type))
+            {
+                AddRow(dicByType, row.type, row);
+            }
+        }
+    }
+
+    private static void AddRow<TKey>(Dictionary<TKey, List<FestivalVisitInfo>> index, TKey key, FestivalVisitInfo row)
+    {
+        if (!index.ContainsKey(key))
+        {
+            index[key] = new List<FestivalVisitInfo>();
+        }
+        index[key].Add(row);
+    }
+
+    private static List<FestivalVisitInfo> CopyRows<TKey>(Dictionary<TKey, List<FestivalVisitInfo>> index, TKey key)
+    {
+        if (index.ContainsKey(key))
+        {
+            return new List<FestivalVisitInfo>(index[key]);
+        }
+        return new List<FestivalVisitInfo>();
+    }
 }
